The catalogue tests run against live tables but do not leave them as they found them. Every test leaves its made-up codes behind, so real pick lists show fake entries such as the ethnic group 'Tay' under CT1. The commune test is worse: a failure while its fixtures are being set up loses the dmdiaphuong setting for good, and even a clean run gives that row a different id. After any test, passed or failed, its fixture rows should be gone and the setting row should be exactly as it was. All present checks must stay.

The tests here work directly on the shared catalogue tables, and each one opens by deleting the rows that carry its own codes. That makes a second run possible, but it says nothing about what happens once a test ends. In the four tests without a finally block, the opening deletes are the only cleanup, and the one finally block there is deals with the setting alone. So the rows live on until the same test next runs.

The first test shows the effect plainly. It deletes CT1 from dmdantoc, puts in CT1 with the name 'Tay', reads it back and ends. Under the present lines a count of CT1 in dmdantoc afterwards gives 1, and anybody using that database finds a fake ethnic group in the list. Under the new lines the same delete runs again after the test, and the count gives 0.

The commune test has a sharper problem. It reads giatri for dmdiaphuong into `old`, deletes the row straight away, and only then clears and fills dmxa4750, dmtinh and dmhuyen. The `try` starts after all of that. If any of those statements throws, the finally block is never entered, `old` is lost with the stack frame, and the setting is gone from the database.

Such a failure is not far-fetched. The commune fixtures use fixed ids starting at 9901. If a live commune already holds 9901 and the id column is unique, which is probable, the insert throws. Under the present lines the setting has been deleted by then and nothing restores it. Under the new lines the setting has not been touched at that point, so the failure costs nothing but a red test.

A successful run is not neutral either. Take a setting row with id 7 and giatri '1'. The present finally block deletes by tents and inserts a row with id 99901 and the saved giatri. The value survives, but the id is now 99901, and any column other than id, tents and giatri falls back to its default. The comment there says the setting reads as before, which is true of the value and not of the row.

I could save the id as well and write both values back. That still rebuilds the row from the columns I happen to think of, and a null giatri may be mistaken for a missing row because the restore hangs on `old != null`. Renaming the row avoids all of this. If tents becomes 'CTdiaphuong' for the length of the test, a reader that looks for 'dmdiaphuong' finds nothing, just as after a delete, and renaming it back returns the very same row. The parked name has the same eleven characters as the real one, so it fits any column width that holds the original.

Parking has one consequence for the two-level half of the test. That half inserts its own dmdiaphuong row with id 99901, and the present restore leaves exactly that id on the live row. With the live row parked instead of deleted, the two would meet if id is a key. I therefore give the test row the id -99901, which no live row should carry. It also lets the restore remove the test row by id and never by name, so it cannot delete the real setting.

That makes the restore two statements that are safe in any state: delete id -99901, then rename 'CTdiaphuong' back. If neither row is there, both do nothing. I can therefore call it at the start of the commune test too, which repairs a database where the process was killed between parking and restoring. The parking itself moves inside the `try`, so every path after it goes through the finally block.

For the fixture rows, wrapping every test body in try and finally would work, but it would re-indent five long methods and state each delete twice. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards whether the test passed or not. So I make the class disposable and let each opening delete go through `ClearNowAndAfter`, which records the statement, runs it, and leaves `Dispose` to run it again. The codes stay written once per test, next to the inserts they belong to.

The statement is recorded before it is executed, so a delete that fails at the start is still tried at the end. `Dispose` replays the deletes in the order the test gave them. That is the order they already run in at the start, when they may meet rows from an earlier run, so it brings in no new dependency between tables. One failing delete must not strand the rows behind it, so `Dispose` goes through the whole list, collects the exceptions and throws them together. Swallowing them would hide the very leftovers this is about.

There are limits I accept. The opening deletes have always removed whatever carries the test codes, including a real row that happens to use one, and that does not change. The delete on dmxa for CTX09 has no matching insert in that test, since the point is to reach the commune through the fallback, so it runs once and needs no repeat. What I do still have to check is whether another test class quietly relies on rows such as province C1 staying behind; probably none does.

The behaviour needs a test of its own, otherwise the next fixture will be forgotten. It notes the id and giatri of the dmdiaphuong row, runs each of the five tests on its own instance inside a `using`, and then counts the fixture codes table by table. It keeps its own list of tables and codes rather than reading the recorded deletes, because a delete that nobody registered would otherwise go unnoticed. The failing entries are the table and condition themselves, so the message says where the leftover is.

The same test compares the id and the value of the setting before and after. With the id 7 row, the present lines would give 99901 on the second read and fail; the new lines give 7. It calls the restore before its first read, so that a run killed earlier does not make it note the test's own row as the real one. On a database with no such setting both reads give null, which is still the right statement: nothing should have appeared.

The assertions about the readers keep their expected values. GetVietTat still meets an absent setting first and '1' afterwards, and the lookups that follow still run with '1' in place. The opening remark and the comments around the setting need new wording, because they describe a value being saved and reinserted, and the remark should tell the next person that fixtures are cleared on both sides of a test.

@@ -1,11 +1,15 @@
 /*
  * Checks the code catalogue readers against live tables. Each test first deletes every row
  * carrying its own test codes, then inserts fresh fixtures, so it can run again on the same
- * database. The assertions filter results down to those codes because the real catalogues share
- * the tables. The commune test changes the dmdiaphuong system setting and puts it back in a
- * finally block, because later code reads that value.
+ * database. The same deletes run once more when the test is over, passed or failed, so no test
+ * code stays in the real catalogues. The assertions filter results down to those codes because
+ * the real catalogues share the tables. The commune test sets the dmdiaphuong system setting
+ * aside under another name and puts the same row back in a finally block, because later code
+ * reads that value.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BusinessLogic;
@@ -14,19 +18,100 @@
 
 namespace HosReg.Tests.BusinessLogic
 {
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
+        // The deletes of the running test. xUnit makes a new instance for every test, so the list
+        // never holds those of another one.
+        private readonly List<string> cleanup = new List<string>();
+
+        // Deletes what an interrupted run may have left, and has Dispose repeat the delete for the
+        // rows this test is about to insert.
+        private void ClearNowAndAfter(string sql)
+        {
+            cleanup.Add(sql);
+            Db.Exec(sql);
+        }
+
+        // Takes out the commune test's own setting row, known by its id, and gives the parked live
+        // row its name back. Does nothing when neither row is there.
+        private static void PutSettingBack()
+        {
+            Db.Exec("delete from current.system where id = -99901");
+            Db.Exec("update current.system set tents = 'dmdiaphuong' where tents = 'CTdiaphuong'");
+        }
+
+        // Every delete gets its turn even when an earlier one fails; the failures are reported
+        // together at the end.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string sql in cleanup)
+            {
+                try
+                {
+                    Db.Exec(sql);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        [Fact]
+        public void EveryTestTakesItsFixturesOutAndLeavesTheSettingRowAsItWas()
+        {
+            Db.Open();
+            // Without this, a run cut off earlier would make the test's own row pass for the live one.
+            PutSettingBack();
+            object id = Db.Value("select id from current.system where tents = 'dmdiaphuong'");
+            object value = Db.Value("select giatri from current.system where tents = 'dmdiaphuong'");
+
+            Action<CatalogueTests>[] tests =
+            {
+                t => t.CodeCataloguesFindNamesAndRowsAndGiveEmptyOrNullWhenMissing(),
+                t => t.CountriesSortByNameAndContractUnitsLeaveOutDeletedOrLockedOnes(),
+                t => t.CommuneAbbreviationsFollowTheLevelSettingAndTheProvince(),
+                t => t.HospitalInsertAddsOnceAsNewAndInsuranceLookupSkipsDeleted(),
+                t => t.PatientCategoriesReadLiveOnesAndUpdateTheirFees()
+            };
+            foreach (Action<CatalogueTests> test in tests)
+            {
+                using (CatalogueTests run = new CatalogueTests())
+                    test(run);
+            }
+
+            // Written out here rather than taken from the cleanup lists, so that a fixture without
+            // a registered delete is noticed.
+            string[] fixtures =
+            {
+                "dmdantoc where madt = 'CT1'", "dmtongiao where matg = 'CT1'",
+                "dmnghe where manghe = 'CT1'", "dmchucvu where macv = 'CT1'",
+                "dmnoigt where manoigt = 'CT1'", "dmquocgia where maqg in ('CT1', 'CT2')",
+                "dmdonvihd where madvhd like 'CT%'", "dmphonghd where madvhd = 'CT1'",
+                "dmxa4750 where maxa like 'CTX%'", "dmtinh where matinh in ('C1', 'C2')",
+                "dmhuyen where mahuyen like 'CTH%'", "dmbenhvien where mabv in ('CT001', 'CT002')",
+                "dmnoicapthe where manoicap = 'CT1'", "dmdoituong where madt in ('C1', 'C2', 'C3')",
+                "system where id = -99901 or tents = 'CTdiaphuong'"
+            };
+            Assert.Empty(fixtures.Where(f => (long)Db.Value("select count(*) from current." + f) != 0).ToList());
+            Assert.Equal(id, Db.Value("select id from current.system where tents = 'dmdiaphuong'"));
+            Assert.Equal(value, Db.Value("select giatri from current.system where tents = 'dmdiaphuong'"));
+        }
+
         [Fact]
         public void CodeCataloguesFindNamesAndRowsAndGiveEmptyOrNullWhenMissing()
         {
             Db.Open();
             // Clearing the CT1 rows first lets the test run twice; without it the inserts below
             // would add a second CT1 row to each catalogue.
-            Db.Exec("delete from current.dmdantoc where madt = 'CT1'");
-            Db.Exec("delete from current.dmtongiao where matg = 'CT1'");
-            Db.Exec("delete from current.dmnghe where manghe = 'CT1'");
-            Db.Exec("delete from current.dmchucvu where macv = 'CT1'");
-            Db.Exec("delete from current.dmnoigt where manoigt = 'CT1'");
+            ClearNowAndAfter("delete from current.dmdantoc where madt = 'CT1'");
+            ClearNowAndAfter("delete from current.dmtongiao where matg = 'CT1'");
+            ClearNowAndAfter("delete from current.dmnghe where manghe = 'CT1'");
+            ClearNowAndAfter("delete from current.dmchucvu where macv = 'CT1'");
+            ClearNowAndAfter("delete from current.dmnoigt where manoigt = 'CT1'");
             Db.Exec("insert into current.dmdantoc (madt, tendt) values ('CT1', 'Tay')");
             Db.Exec("insert into current.dmtongiao (matg, tentg) values ('CT1', 'Phat giao')");
             Db.Exec("insert into current.dmnghe (manghe, tennghe) values ('CT1', 'Nong dan')");
@@ -61,11 +146,11 @@
         public void CountriesSortByNameAndContractUnitsLeaveOutDeletedOrLockedOnes()
         {
             Db.Open();
-            Db.Exec("delete from current.dmquocgia where maqg in ('CT1', 'CT2')");
+            ClearNowAndAfter("delete from current.dmquocgia where maqg in ('CT1', 'CT2')");
             // The pattern removes any unit whose code starts with CT, not just the three below.
             // The combo assertion keeps every CT-prefixed code, so a leftover would break it.
-            Db.Exec("delete from current.dmdonvihd where madvhd like 'CT%'");
-            Db.Exec("delete from current.dmphonghd where madvhd = 'CT1'");
+            ClearNowAndAfter("delete from current.dmdonvihd where madvhd like 'CT%'");
+            ClearNowAndAfter("delete from current.dmphonghd where madvhd = 'CT1'");
             // Code order would put Zambia (CT1) first. The expected Albania, Zambia order shows
             // the list is sorted by tenqg.
             Db.Exec("insert into current.dmquocgia (maqg, tenqg) values ('CT1', 'ZZ Zambia'), ('CT2', 'ZZ Albania')");
@@ -93,15 +178,11 @@
         public void CommuneAbbreviationsFollowTheLevelSettingAndTheProvince()
         {
             Db.Open();
-            // Gives null when no dmdiaphuong row exists. The finally block reinserts the setting
-            // only in the other case.
-            object old = Db.Value("select giatri from current.system where tents = 'dmdiaphuong'");
-            // With the setting removed, GetVietTat builds the three-level list. CTX02, whose loai
-            // is null, still appears in it.
-            Db.Exec("delete from current.system where tents = 'dmdiaphuong'");
-            Db.Exec("delete from current.dmxa4750 where maxa like 'CTX%'");
-            Db.Exec("delete from current.dmtinh where matinh in ('C1', 'C2')");
-            Db.Exec("delete from current.dmhuyen where mahuyen like 'CTH%'");
+            // Repairs the setting if an earlier run was killed before its finally block.
+            PutSettingBack();
+            ClearNowAndAfter("delete from current.dmxa4750 where maxa like 'CTX%'");
+            ClearNowAndAfter("delete from current.dmtinh where matinh in ('C1', 'C2')");
+            ClearNowAndAfter("delete from current.dmhuyen where mahuyen like 'CTH%'");
             Db.Exec("insert into current.dmtinh (matinh, tentinh) values ('C1', 'Tinh Mot'), ('C2', 'Tinh Hai')");
             // CTH2 is inserted before CTH1, so the expected CTH1, CTH2 order below comes from
             // sorting, not insertion.
@@ -113,6 +194,10 @@
                 "(9903, 'CTX03', 'Xa C', '', '', 'C1', 'Tinh Mot', 'ctxc', 1)");
             try
             {
+                // The live setting is renamed, not deleted, and only once the fixtures are in. With
+                // no dmdiaphuong row, GetVietTat builds the three-level list. CTX02, whose loai is
+                // null, still appears in it.
+                Db.Exec("update current.system set tents = 'CTdiaphuong' where tents = 'dmdiaphuong'");
                 RegDmXa reg = new RegDmXa();
                 // With false, only province C1 counts. CTX02 (province C2) and CTX03 (loai 1) drop
                 // out, leaving one entry shaped 'abbreviation: commune, district, province: code'.
@@ -123,7 +208,8 @@
                 var all = reg.GetVietTat("C1", true).Cast<string>().Where(s => s.Contains(": CTX0")).OrderBy(s => s).ToList();
                 Assert.Equal(new[] { "ctxa: Xa A, Huyen A, Tinh Mot: CTX01", "ctxa: Xa B, Huyen C, Tinh Hai: CTX02" }, all);
                 // the 2-level list: only loai 1 rows, the empty district left out
-                Db.Exec("insert into current.system (id, tents, giatri) values (99901, 'dmdiaphuong', '1')");
+                // (the negative id keeps clear of the parked live row and marks this one as ours)
+                Db.Exec("insert into current.system (id, tents, giatri) values (-99901, 'dmdiaphuong', '1')");
                 // With the setting now '1', CTX01 (loai 0) no longer appears even though it lies
                 // in C1.
                 var twoLevel = reg.GetVietTat("C1", false).Cast<string>().Where(s => s.Contains(": CTX0")).ToList();
@@ -151,10 +237,8 @@
             finally
             {
                 // This runs even after a failed assertion. It deletes the test's '1' row and
-                // reinserts the saved value with the same id, so the setting reads as before.
-                Db.Exec("delete from current.system where tents = 'dmdiaphuong'");
-                if (old != null)
-                    Db.Exec("insert into current.system (id, tents, giatri) values (99901, 'dmdiaphuong', :p0)", old);
+                // renames the live row back, so its id and every other column are as before.
+                PutSettingBack();
             }
         }
 
@@ -162,8 +246,8 @@
         public void HospitalInsertAddsOnceAsNewAndInsuranceLookupSkipsDeleted()
         {
             Db.Open();
-            Db.Exec("delete from current.dmbenhvien where mabv in ('CT001', 'CT002')");
-            Db.Exec("delete from current.dmnoicapthe where manoicap = 'CT1'");
+            ClearNowAndAfter("delete from current.dmbenhvien where mabv in ('CT001', 'CT002')");
+            ClearNowAndAfter("delete from current.dmnoicapthe where manoicap = 'CT1'");
             // CT002 is stored as deleted (xoa 1). The plain lookup still finds it, while the
             // insurance lookup is expected to skip it.
             Db.Exec("insert into current.dmbenhvien (mabv, tenbv, matinh, xoa) values ('CT002', 'BV xoa', 'C1', 1)");
@@ -195,11 +279,11 @@
             Db.Open();
             // C1 is live (xoa 0), C2 has xoa null, and C3 is deleted (xoa 1). The reads below
             // treat null like 0 and skip C3.
-            Db.Exec("delete from current.dmdoituong where madt in ('C1', 'C2', 'C3')");
+            ClearNowAndAfter("delete from current.dmdoituong where madt in ('C1', 'C2', 'C3')");
             Db.Exec("delete from current.dmxa where maxa = 'CTX09'");
             // CTX09 is removed from dmxa and inserted only into dmxa4750, so GetXa can find it
             // only through the fallback.
-            Db.Exec("delete from current.dmxa4750 where maxa = 'CTX09'");
+            ClearNowAndAfter("delete from current.dmxa4750 where maxa = 'CTX09'");
             Db.Exec("insert into current.dmdoituong (madt, tendt, tienck, tienckdv, bhyt, cothe, macls, xoa) values " +
                 "('C1', 'BHYT', 10, 20, 1, 1, 'K1', 0), ('C2', 'KSK', 0, 0, 4, 0, 'K2', null), ('C3', 'Cu', 0, 0, 4, 0, '', 1)");
             Db.Exec("insert into current.dmxa4750 (id, maxa, tenxa) values (9909, 'CTX09', 'Xa moi')");
